The easing curves are lopsided. Back motion has in, out and in-out, but elastic and bounce exist only as ease out, and the adjustable curves cover only ease out back and ease out bounce. An object that springs or bounces into place therefore has no matching way to leave, and a tuned overshoot cannot be reused for the exit. Please provide ease in and ease in-out for elastic and bounce, and adjustable in and in-out versions for back and bounce, named the way the existing eases are. Every existing ease must keep its current results.

The eases here fall into families, and the families are not equally complete. Quadratic and back each have an in, an out and an in-out curve. Elastic has only easeOutElasticFunc and bounce has only easeOutBounceFunc. The two factories that take parameters, getCustomEaseOutBackFunc and getCustomEaseOutBounceFunc, also cover only the out direction.

That matters because entrances and exits tend to come in pairs. The pause menu already moves a panel in with easeOutBackFunc and away with easeInBackFunc, which works because both directions exist. The board visuals use getCustomEaseOutBackFunc(1f), and nothing here gives the reverse of that particular overshoot. Anything that enters with the elastic or bounce curve has the same problem.

The cause is plain in the back functions. The ease out shares a helper that takes the overshoot, while easeInBackFunc and easeInOutBackFunc write their formulas directly against BACK_OVERSHOOT. A factory for those directions has nothing to call. So the first step is to give the in and in-out formulas the same shape that backOut already has, with the overshoot as an argument, and let the fixed eases pass BACK_OVERSHOOT.

I keep those two formulas exactly as they stand rather than deriving them from backOut. Algebraically, the ease in back is one minus backOut at one minus the progress, but rearranging floating-point arithmetic can change the last digits, and existing animations have no reason to see that. The factor 1.525 that strengthens the in-out overshoot becomes a named constant, since it now applies to any overshoot and not just the usual one.

Elastic and bounce have no in formula yet, so there I do use the mirror: one minus the ease out, evaluated at one minus the progress. This reverses the motion in both time and value, which is exactly what an exit matching an entrance needs. Writing a separate spring formula would duplicate the constants in easeOutElasticFunc, and a second ball simulation would repeat the timing rule described above bounceOut. Either copy could drift from its partner.

For the in-out versions I run the ease in over the first half of the progress and the ease out over the second, each at half height. A general helper taking a Func would express that once for both families, but passing a method or a capturing lambda into it on each evaluation could allocate a delegate every frame. These curves are evaluated repeatedly while something moves, so I prefer the small amount of direct arithmetic. The new factories create one delegate when they are called, as the present ones do.

Elastic gives a convenient worked value. At progress 0.5 the present easeOutElasticFunc returns 1.015625: the power term is 1/32 and the sine is 0.5. There is no ease in to ask today. The new one returns -0.015625 at 0.5, the same wobble on the other side of the start. The in-out curve gives -0.0078125 at 0.25 and 1.0078125 at 0.75, so the two halves are symmetrical about the midpoint.

For back, easeInBackFunc at 0.25 gives about -0.0641 now and still does, because the helper evaluates the same expression with the same overshoot. An adjustable ease in with an overshoot of 1 gives -0.03125 at that progress, a gentler pull. easeInOutBackFunc at 0.25 stays at about -0.0997, while an adjustable in-out with an overshoot of 1 gives -0.0328125 there. An overshoot of zero removes the pull back entirely and leaves a cubic.

The endpoints and the join deserve care. The elastic ease out returns exactly 0 at or below zero and exactly 1 at or above one, so its mirror does the same at both ends. At progress 0.5 the in-out versions take the second branch, where the ease out is at its start, giving 0.5; the first branch approaches the same value. The bounce mirror hits 0 where the ordinary bounce hits 1, so it never dips below zero, unlike back and elastic.

The meaning of the bounce parameters has to be spelled out. In the reversed bounce the small hops come first and grow, and the hop just before the final rise is the one that reaches the given height. In the in-out version each half has the full number of bounces, at half the height because each half covers half the distance. I put this in the summaries, since a caller choosing a height of 0.2 or 0.4, as the run statistics screen does for its entrance, would otherwise have to work it out.

The class summary also needs attention. It says the back and elastic eases overshoot on the way, which no longer describes curves that dip below zero first, so I word it as going below 0 or above 1. It also says the eases are available as float extensions in EaseExtensions. The new ones probably are not there, so the sentence should speak only of those that are also extensions. Adding extension forms is separate work, and nothing needed here depends on it.

Tests should pin the elastic values above and check that every new curve starts at 0 and ends at 1 within a small tolerance. For elastic and bounce, the ease in plus its ease out at the mirrored progress should equal 1 at several points, and each in-out should satisfy the same relation with itself. An adjustable in or in-out back given 1.70158 should match the fixed one, and an adjustable bounce given 3 and 0.25 should match the fixed bounce of the same direction. Finally, samples of easeInBackFunc and easeInOutBackFunc should be compared with their present formulas, since those are the only existing eases whose bodies change.

@@ -6,7 +6,9 @@
 	/// (non-extension) entry points to those coroutines, so that a file with `using static` of this class can
 	/// call them by their bare name (C# does not bring extension methods in by bare name).
 	/// Each ease maps a progress in [0, 1] to a value that starts at 0 and ends at 1 (the back and
-	/// elastic ones overshoot on the way). The coroutines themselves are in CoroutineLibrary; the eases as
+	/// elastic ones go below 0 or above 1 on the way). The back, elastic and bounce eases come as in, out and
+	/// in-out: an ease in is the ease out run backwards, and an in-out one is an ease in up to the halfway
+	/// point, then an ease out. The coroutines themselves are in CoroutineLibrary; the eases that are also
 	/// extensions on float (`t.easeInOutFunc()`) are in EaseExtensions. </summary>
 	public static partial class CoroutineExtensions {
 		#region [Time Sources]
@@ -19,6 +21,8 @@
 
 		#region [Eases]
 		private const float BACK_OVERSHOOT = 1.70158f;
+		// Each half of an in-out ease covers half the distance, so its overshoot is strengthened by this much.
+		private const float BACK_IN_OUT_SCALE = 1.525f;
 
 		/// <summary> Linear: no easing. </summary>
 		public static float noEaseFunc(float _t) => _t;
@@ -34,19 +38,16 @@
 			_t < 0.5f ? 2f * _t * _t : 1f - Mathf.Pow(-2f * _t + 2f, 2f) / 2f;
 
 		/// <summary> Pulls back below 0 before going to 1. </summary>
-		public static float easeInBackFunc(float _t) =>
-			(BACK_OVERSHOOT + 1f) * _t * _t * _t - BACK_OVERSHOOT * _t * _t;
+		public static float easeInBackFunc(float _t) => backIn(_t, BACK_OVERSHOOT);
 
 		/// <summary> Overshoots above 1 before settling. </summary>
 		public static float easeOutBackFunc(float _t) => backOut(_t, BACK_OVERSHOOT);
 
 		/// <summary> Pulls back at the start and overshoots at the end. </summary>
-		public static float easeInOutBackFunc(float _t) {
-			float c2 = BACK_OVERSHOOT * 1.525f;
-			return _t < 0.5f
-				? (Mathf.Pow(2f * _t, 2f) * ((c2 + 1f) * 2f * _t - c2)) / 2f
-				: (Mathf.Pow(2f * _t - 2f, 2f) * ((c2 + 1f) * (_t * 2f - 2f) + c2) + 2f) / 2f;
-		}
+		public static float easeInOutBackFunc(float _t) => backInOut(_t, BACK_OVERSHOOT);
+
+		/// <summary> Wobbles around 0 more and more, then springs to 1. </summary>
+		public static float easeInElasticFunc(float _t) => 1f - easeOutElasticFunc(1f - _t);
 
 		/// <summary> Springs past 1 and wobbles back to it. </summary>
 		public static float easeOutElasticFunc(float _t) {
@@ -58,8 +59,20 @@
 			return Mathf.Pow(2f, -10f * _t) * Mathf.Sin((_t * 10f - 0.75f) * c4) + 1f;
 		}
 
+		/// <summary> Wobbles around 0, springs across the middle, and wobbles around 1. </summary>
+		public static float easeInOutElasticFunc(float _t) =>
+			_t < 0.5f
+				? easeInElasticFunc(2f * _t) / 2f
+				: (1f + easeOutElasticFunc(2f * _t - 1f)) / 2f;
+
+		/// <summary> Bounces three times off 0, each bounce higher, then goes to 1 (the usual bounce backwards). </summary>
+		public static float easeInBounceFunc(float _t) => bounceIn(_t, 3, 0.25f);
+
 		/// <summary> Falls to 1 and bounces three times (the usual bounce: each bounce a quarter as high). </summary>
 		public static float easeOutBounceFunc(float _t) => bounceOut(_t, 3, 0.25f);
+
+		/// <summary> Bounces three times off 0 at the start and three times at 1 at the end. </summary>
+		public static float easeInOutBounceFunc(float _t) => bounceInOut(_t, 3, 0.25f);
 
 		/// <summary> An ease out back with the given overshoot (0 gives no overshoot). </summary>
 		public static Func<float, float> getCustomEaseOutBackFunc(float _overshoot) => _t => backOut(_t, _overshoot);
@@ -68,10 +81,43 @@
 		/// (a fraction of the fall) and each next one that fraction of the one before. </summary>
 		public static Func<float, float> getCustomEaseOutBounceFunc(int _bounces, float _bounce_height) => _t => bounceOut(_t, _bounces, _bounce_height);
 
+		/// <summary> An ease in back with the given pull back (0 gives no pull back). </summary>
+		public static Func<float, float> getCustomEaseInBackFunc(float _overshoot) => _t => backIn(_t, _overshoot);
+
+		/// <summary> An ease in and out back with the given pull back and overshoot (0 gives neither). </summary>
+		public static Func<float, float> getCustomEaseInOutBackFunc(float _overshoot) => _t => backInOut(_t, _overshoot);
+
+		/// <summary> The custom ease out bounce backwards: bounces _bounces times off 0, each bounce higher, then goes
+		/// to 1. The last bounce rises _bounce_height and each one before it that fraction of the next. </summary>
+		public static Func<float, float> getCustomEaseInBounceFunc(int _bounces, float _bounce_height) => _t => bounceIn(_t, _bounces, _bounce_height);
+
+		/// <summary> The custom ease in bounce up to the halfway point, then the custom ease out bounce. Each half
+		/// has _bounces bounces, half as high as in the whole ease because it covers half the way. </summary>
+		public static Func<float, float> getCustomEaseInOutBounceFunc(int _bounces, float _bounce_height) => _t => bounceInOut(_t, _bounces, _bounce_height);
+
 		private static float backOut(float _t, float _overshoot) {
 			float u = _t - 1f;
 			return 1f + (_overshoot + 1f) * u * u * u + _overshoot * u * u;
 		}
+
+		private static float backIn(float _t, float _overshoot) =>
+			(_overshoot + 1f) * _t * _t * _t - _overshoot * _t * _t;
+
+		private static float backInOut(float _t, float _overshoot) {
+			float c2 = _overshoot * BACK_IN_OUT_SCALE;
+			return _t < 0.5f
+				? (Mathf.Pow(2f * _t, 2f) * ((c2 + 1f) * 2f * _t - c2)) / 2f
+				: (Mathf.Pow(2f * _t - 2f, 2f) * ((c2 + 1f) * (_t * 2f - 2f) + c2) + 2f) / 2f;
+		}
+
+		// bounceOut run backwards, in both time and value.
+		private static float bounceIn(float _t, int _bounces, float _height) =>
+			1f - bounceOut(1f - _t, _bounces, _height);
+
+		private static float bounceInOut(float _t, int _bounces, float _height) =>
+			_t < 0.5f
+				? bounceIn(2f * _t, _bounces, _height) / 2f
+				: (1f + bounceOut(2f * _t - 1f, _bounces, _height)) / 2f;
 
 		// A ball dropped from height 1 under constant gravity, each bounce reaching _height times the one before.
 		// The fall takes 1 unit of time, a bounce of height h takes 2 * sqrt(h); the whole is scaled to [0, 1].
